PackedValues treats the capacity given at construction as a hard limit. Storage for the value bytes grows as needed, but adding one value more than the stated capacity fails with an exception. The opposite case is also wrong: when fewer values than the capacity have been added, the last one cannot be read back, because its length comes out wrong. Callers therefore have to know the exact count in advance. The capacity should be only an initial estimate: adding keeps working past it, and every value added so far reads back correctly at any moment.

PackedValues keeps a table of four-byte start offsets, and its size is fixed in the constructor as capacityInNumberOfValues times sizeof(Int32). Add writes each new offset at m_numberOfValues * sizeof(Int32) without checking that the table has room. The comment in the constructor says as much: no more than the stated number of values can be added. That is awkward next to the second argument, which is openly called approximate, and next to the value buffer, which according to the same constructor comments Add enlarges as needed.

There is a second half to the problem, on the reading side. A value's length is the next offset minus its own, except for the last value, which ends at the filled byte count. The static helper decides which value is last from the byte length of the table, so it means the last table entry and not the last value added. As long as the table is exactly full the two agree. With any spare entry they do not, and the last real value is measured against an offset that nobody has written yet.

Two small inputs show both. With capacity 2 and values of 5, 7 and 8 bytes, the third Add tries to copy four bytes to position 8 of an 8-byte table, and Array.Copy throws an ArgumentException. With the table growing first, the new capacity is the larger of 3 and 2, the table becomes 12 bytes, and the offsets are 0, 5 and 12. With capacity 4 and the same three values, index 2 is not the last table entry today, so the next offset is read as 0 and the length comes out as 0 minus 12, that is -12. Once the count of added values decides, index 2 is the last value and its length is 20 minus 12, which is 8.

The two halves have to go together. If the table grows in steps larger than one entry, it normally has spare entries afterwards, and the wrong length for the last value would then turn up in ordinary use. Growing by exactly one entry per Add would hide that, but it copies the whole table for every value past the estimate. I prefer the factor of 1.1, with one more entry as the minimum. The minimum matters for small tables, where 1.1 times the capacity rounds down to the same number, and for a capacity of 0. I compute the size in values and not in bytes, so the table length always stays a multiple of four.

For the resize itself I use Array.Resize, which keeps the existing offsets and zeroes the rest. The old and new tables exist together for a moment. I accept that, because the table costs only four bytes per value, and a detour through a temporary file would be a lot of machinery for it.

The public static helper has to keep its signature and its meaning, since it works on a bare table where the byte length is the only count available. So its calculation moves into a private overload that takes the number of values explicitly. The public one passes the table's entry count, and the instance method passes m_numberOfValues. The alternative, trimming the table after the last Add, would need a finishing call that every caller has to remember.

Existing callers should see no difference for values they have really added. The index builder creates the object with a capacity and an approximate size of 10, adds values and saves them; a table that ends up exactly full gives the same offsets and lengths as before. An object built around existing arrays starts with a full table, so its first Add now enlarges a new array and leaves the one that was passed in alone. One result does change: asking for the last spare entry, a position never filled, used to yield a length equal to the whole filled area and now fails on reading past the table. That was never a value, so I leave it. The saved layout should not be affected, provided Save writes only the used part of the table, which still has to be checked.

A test should add three values to an object of capacity 2 and to one of capacity 0, and read all of them back byte for byte. It should read the last value after each Add with capacity 4, and fill a table exactly to confirm the ordinary case. A round trip through Save and Read after growth would pin down that spare entries never reach the file.

@@ -41,7 +41,8 @@
         private int m_cntOfFilledBytesInBufferOfValues;
         /// <summary>
         /// Entry i is the Int32 start offset of value i, in the platform byte order used by
-        /// BitConverter, at byte position i*4.
+        /// BitConverter, at byte position i*4. The table can be longer than needed; only the first
+        /// m_numberOfValues entries are meaningful.
         /// </summary>
         private byte[] m_bufferIndexToFirstByteIndex;
         private int m_numberOfValues;
@@ -53,11 +54,13 @@
         /// Note that memory is allocated if argument is specified regardless of
         /// whether an actual value is added or not.
         /// </summary>
-        /// <param name="capacityInNumberOfValues"></param>
+        /// <param name="capacityInNumberOfValues">
+        /// Expected number of values. It is only an estimate: more or fewer values can be added.
+        /// </param>
         public PackedValues(int capacityInNumberOfValues, int approximateSizeOfValueInBytes)
         {
-            // The offset table is allocated once and Add never enlarges it, so no more than
-            // capacityInNumberOfValues values can be added.
+            // The offset table starts with one entry for each expected value; Add enlarges it
+            // when more values than that are added.
             m_bufferIndexToFirstByteIndex = new byte[capacityInNumberOfValues*sizeof(Int32)];
             // The value buffer starts at capacity times the approximate size, for example 1000
             // values of about 20 bytes give 20000 bytes; Add enlarges it as needed.
@@ -178,6 +181,17 @@
                 Array.Copy(bytesOfValue, 0, m_buffer, m_cntOfFilledBytesInBufferOfValues, numberOfBytesOfValue);
             }
 
+            // resize offset table if it has no free entry for this value
+            int capacityInNumberOfValues = m_bufferIndexToFirstByteIndex.Length / sizeof(Int32);
+            if (m_numberOfValues >= capacityInNumberOfValues)
+            {
+                // The new capacity is 1.1 times the old one, but at least one entry more. For
+                // example, 20 entries become 22, and 2 entries become 3. It is computed in values,
+                // not bytes, so the table always holds whole entries.
+                int newCapacityInNumberOfValues = Math.Max(m_numberOfValues + 1, (int)(1.1 * capacityInNumberOfValues));
+                Array.Resize(ref m_bufferIndexToFirstByteIndex, newCapacityInNumberOfValues * sizeof(Int32));
+            }
+
             // store in bytes offset to value
             byte[] valueIndex = BitConverter.GetBytes(m_cntOfFilledBytesInBufferOfValues);
             // The offset is recorded even when bytesOfValue is null, so the value count and the
@@ -225,15 +239,26 @@
         public static void GetShiftToValueInBufferOfValuesAndLength(byte[] bufferIndexToFirstByteIndex, int index, int lengthOfBufferOfValues,
             out int shiftInBytesToValueInBufferOfValues, out int length)
         {
+            // The count comes from the table's byte length, so the table must be exactly full: its
+            // last entry is taken as the last value.
+            GetShiftToValueInBufferOfValuesAndLength(bufferIndexToFirstByteIndex, index,
+                bufferIndexToFirstByteIndex.Length / sizeof(Int32), lengthOfBufferOfValues,
+                out shiftInBytesToValueInBufferOfValues, out length);
+        }
+
+        /// <summary>
+        /// Takes the number of values explicitly, so the offset table can have spare entries after
+        /// the last value.
+        /// </summary>
+        private static void GetShiftToValueInBufferOfValuesAndLength(byte[] bufferIndexToFirstByteIndex, int index, int cntOfValues, int lengthOfBufferOfValues,
+            out int shiftInBytesToValueInBufferOfValues, out int length)
+        {
             // read what mapped to this index - some kind of pair <offset_to_value, length_of_value>
             shiftInBytesToValueInBufferOfValues = BitConverter.ToInt32(bufferIndexToFirstByteIndex, index * sizeof(Int32));
             // A value's length is the next offset minus its own offset. For the last value it is
             // lengthOfBufferOfValues minus its offset. With offsets 0, 5, 12 and a total of 20,
             // the lengths are 5, 7 and 8.
             length = -1;
-            int cntOfValues = bufferIndexToFirstByteIndex.Length / sizeof(Int32);
-            // The count comes from the table's byte length, so the "last value" here is the last
-            // table entry, not the last value added so far.
             if (index != cntOfValues - 1)
             {
                 int next = BitConverter.ToInt32(bufferIndexToFirstByteIndex, (index + 1) * sizeof(Int32));
@@ -249,7 +274,8 @@
         {
             // The filled byte count, not the allocated size, ends the last value, so spare
             // capacity is never treated as part of it.
-            GetShiftToValueInBufferOfValuesAndLength(m_bufferIndexToFirstByteIndex, index, m_cntOfFilledBytesInBufferOfValues,
+            // In the same way the number of added values, not the table size, tells which is last.
+            GetShiftToValueInBufferOfValuesAndLength(m_bufferIndexToFirstByteIndex, index, m_numberOfValues, m_cntOfFilledBytesInBufferOfValues,
                 out shiftInBytesToValueInBufferOfValues, out length);
         }
 
